The small phone number picker can only be driven with the mouse or with the arrow keys followed by Enter. When it pops up for a quick call, a keyboard user has to step down the list to reach anything other than the first entry. I want to pick any of the first nine entries with one key press: each of those entries should show its digit, and pressing that digit, on the main keyboard or the numeric keypad, should act like selecting the entry and pressing OK. Digits with no matching entry, and digits typed with a modifier key, should do nothing.

The form fills `phoneNumberListBox` in `PhoneNumberSelection_Load` with one item per address, in order, and preselects index 0. From then on the keyboard handler `phoneNumberListBox_KeyDown` handles only Enter, which calls `executeSelected`, and Escape, which hides and closes the form. Every other key goes to the list box's default behaviour. Reaching the fourth number therefore takes three Down presses and then Enter. For a borderless, always-on-top popup meant to be dismissed quickly, that is the gap I want to close.

The least invasive way to go straight to an entry is to reuse the selection path that already exists. `executeSelected` reads `SelectedIndex`, checks it against `phoneAddressList.Count`, hides the form, calls `callback.executeSelected` with the raw `getNumber()` value and then closes. If a digit key sets `phoneNumberListBox.SelectedIndex` to the matching position and then calls `executeSelected`, the callback gets exactly what a double-click on that row would give it. That includes the unstripped number with its spaces and the same hide, callback, close order. I don't want a second execution routine that could drift from this one.

The user also needs to know which digit belongs to which row. Otherwise the feature is invisible. So the Load loop tracks a position counter and puts a shortcut label in front of the address type label. The label is the one-based digit followed by two spaces, given only while the position is below a new constant `MaxShortcutEntries` of 9. The cap of nine is not arbitrary. The single-digit keys that can name a position are 1 to 9, and I deliberately leave 0 out, because 0 would naturally read as a tenth entry or as nothing. From the tenth entry on, items keep their current text without a prefix. The class comment already says that list positions match address positions because exactly one item is added per address in order. Adding a prefix keeps that true, so the index mapping stays sound.

As an example, take a list with a business number "089 123" and a mobile number "0170 5". Today the items read as the business label, ": ", "089123", and the mobile label, ": ", "01705". With the change they read "1  " followed by the same business text and "2  " followed by the mobile text. Pressing 2 today does nothing useful. With the change it sets `SelectedIndex` to 1 and calls `executeSelected`, which passes "0170 5" to the callback and closes the form. Pressing 5 in that same two-entry list today also does nothing visible. With the change it is recognised as a shortcut for index 4. That index is not below `Items.Count`, so only a log line is written and the form stays open.

Mapping keys to indices goes in a small helper, `getShortcutIndex`, which returns -1 for anything that isn't a shortcut. It accepts `Keys.D1` through `Keys.D9` and `Keys.NumPad1` through `Keys.NumPad9`. Subtracting `Keys.D1` or `Keys.NumPad1` from the key code gives an int from 0 to 8. Because both ranges stop at 9, the result is always below `MaxShortcutEntries`. Key presses with any modifier are rejected. Shift with a main-keyboard digit produces a symbol rather than a digit, and Ctrl or Alt combinations are not something a user would expect to trigger a call. Checking `e.Modifiers != Keys.None` covers all three modifiers in one test.

In the key handler, the digit check goes into a final `else` after the Enter and Escape branches, so those two keys behave exactly as before. When a digit is recognised I set `e.SuppressKeyPress = true` whether or not a matching entry exists. Otherwise the character still reaches the list box, which does its own first-character search over the item texts. Now that the items start with digits, that search would move the selection by itself whenever a digit press had no entry behind it. Suppressing the key press keeps such a digit from doing anything apart from the log line.

I also considered putting the shortcut text into a separate column or owner-drawing the items so the digits line up. That would mean switching the list box draw mode and writing drawing code. For a nine-entry shortcut it is too heavy. The existing width calculation already measures whatever text is in `Items`, so the prefixed strings get a correctly sized list box without touching that loop. The widest item just becomes a little wider.

Another thought was to leave the display as it is and only react to digits. But a hidden shortcut on a list whose order comes from `phoneAddressList` is hard to discover and easy to misuse, because the user would have to count rows. Showing the digit is what makes the key press safe.

Setting `SelectedIndex` before `executeSelected` fires `phoneNumberListBox_SelectedIndexChanged`. That handler only logs, so the extra event is harmless. Because the bounds are checked against `Items.Count` before the index is set, `SelectedIndex` is never assigned an out-of-range value, which the list box would reject with an exception. `executeSelected` also checks the index against `phoneAddressList.Count`. Since the two counts match, that check passes for every shortcut that reaches it.

An empty address list is still handled. Load adds nothing and leaves `SelectedIndex` at -1, and any digit press falls into the "no entry" branch, so neither the callback nor the form is affected. For a list longer than nine, entries ten and up keep their current text and can still be reached with the arrow keys, Enter, OK or a double-click. Those entries just don't line up with the numbered ones. For a popup like this I accept that.

Callers should notice nothing in the constructor: it keeps the same arguments and still applies the OK and Cancel texts after `InitializeComponent`. The only visible differences are the digit prefix on the first nine rows and the new key behaviour. The callback interface is unchanged. `executeSelected` on the callback still receives raw numbers and `cancelSelection` is still reported only by the Cancel button. Escape and deactivation still close without notifying anyone.

Several comments need updating to stay true. The class comment has to describe the numbered entries and the digit keys. The comment in the Load loop about what the shown text contains has to mention the shortcut digit. The summaries of the Load handler and the key handler have to mention the numbering and the digit shortcuts.

A test should check that the first nine items carry "1  " through "9  " and the tenth carries no prefix. It should check that D3 and NumPad3 on a list of three or more entries both deliver the third address's unmodified `getNumber()` to the callback and close the form. It should check that a digit beyond the list length leaves the selection and the form alone and suppresses the key press. It should also check that Shift+D2 is ignored as a shortcut. A last check should confirm that Enter and Escape behave as before.

The work touches six places: the class comment, the new constant, the Load handler with its summary, the key handler with its summary, and two new private helpers placed next to `getFormatedAddressType`. One helper builds the shortcut prefix and the other maps a key to an index. All of it uses only Windows Forms types the file already imports, so no new `using` is needed.

@@ -2,7 +2,9 @@
  * Shows a small borderless, always-on-top list of phone numbers, each labelled with its address
  * type, and reports the user's choice to an IPhoneNumberSelectionCallback. OK, Enter or a
  * double-click passes the raw number of the selected entry to callback.executeSelected and closes
- * the form, while Cancel closes it and calls cancelSelection. Escape and losing focus only close
+ * the form. The first nine entries are shown with a leading digit, and pressing that digit on the
+ * main keyboard or the numeric keypad selects and passes on that entry in the same way. Cancel
+ * closes the form and calls cancelSelection. Escape and losing focus only close
  * the form, without notifying the callback. List positions match positions in the given address
  * list, because the Load handler adds exactly one item per address in order.
  */
@@ -21,6 +23,10 @@
     {
         private static LogDispatcher log = LogDispatcher.Instance;
 
+        // Only the first nine entries get a digit shortcut, because 1 to 9 are the only single
+        // digit keys that can name a position.
+        private const int MaxShortcutEntries = 9;
+
         private List<PhoneAddress> phoneAddressList;
         private IPhoneNumberSelectionCallback callback;
 
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Collect phone numbers from phone dictonary list
-        /// Add to listBox
+        /// Add to listBox, numbering the first nine entries with their shortcut digit
         /// Select first number
         /// </summary>
         /// <param name="sender"></param>
@@ -56,13 +62,16 @@
             log.info("PhoneNumberSelection_Load" + e);
 
             // Add phone numbers to listbox
+            int position = 0;
             foreach (PhoneAddress address in phoneAddressList)
             {
                 // Remove any spaces from phone number
                 string strippedPhoneNumber = address.getNumber().Replace(" ", "");
-                // The shown text has a type label and no spaces, but executeSelected returns
-                // getNumber() unchanged, so the callback may receive spaces.
-                phoneNumberListBox.Items.Add(getFormatedAddressType(address) + strippedPhoneNumber);
+                // The shown text has a shortcut digit (first nine entries only), a type label and
+                // no spaces, but executeSelected returns getNumber() unchanged, so the callback
+                // may receive spaces.
+                phoneNumberListBox.Items.Add(getFormatedShortcut(position) + getFormatedAddressType(address) + strippedPhoneNumber);
+                position++;
             }
             // Select first number
             if (phoneAddressList.Count != 0)
@@ -102,7 +111,7 @@
         }
 
         /// <summary>
-        /// Execute on return button
+        /// Execute on return button or on the shortcut digit of an entry
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -120,6 +129,26 @@
                 // selection nor a cancel.
                 this.Hide();
                 Close();
+            }
+            else
+            {
+                int shortcutIndex = getShortcutIndex(e);
+                if (shortcutIndex >= 0)
+                {
+                    // Swallow the digit so the list box does not also run its own search on the
+                    // typed character and move the selection.
+                    e.SuppressKeyPress = true;
+                    if (shortcutIndex < phoneNumberListBox.Items.Count)
+                    {
+                        // Behaves like selecting the entry and pressing OK.
+                        phoneNumberListBox.SelectedIndex = shortcutIndex;
+                        this.executeSelected();
+                    }
+                    else
+                    {
+                        log.info("phoneNumberListBox_KeyDown(): no entry for shortcut " + (shortcutIndex + 1));
+                    }
+                }
             }
         }
 
@@ -171,6 +200,46 @@
             // Clicking outside the form deactivates it and closes it without a callback, in the
             // same way as Escape.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the shortcut label shown in front of an entry, or an empty text for entries
+        /// beyond the ones that can be picked with a single digit
+        /// </summary>
+        /// <param name="index">Zero based position in the list</param>
+        /// <returns></returns>
+        private string getFormatedShortcut(int index)
+        {
+            if (index < MaxShortcutEntries)
+            {
+                return (index + 1) + "  ";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9 of the main keyboard and the numeric keypad to a zero based
+        /// list position
+        /// </summary>
+        /// <param name="e">Key event of the list box</param>
+        /// <returns>List position, or -1 if the key is no shortcut</returns>
+        private int getShortcutIndex(KeyEventArgs e)
+        {
+            // Shift turns the main keyboard digits into symbols, and Ctrl or Alt combinations are
+            // not meant as a selection.
+            if (e.Modifiers != Keys.None)
+            {
+                return -1;
+            }
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                return e.KeyCode - Keys.D1;
+            }
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                return e.KeyCode - Keys.NumPad1;
+            }
+            return -1;
         }
 
         /// <summary>
